Every form submitted by email with an attachment leaves a new folder and file under the temp folder, and nothing ever removes them, so the temp folder on a busy server grows without end. Administrators should be able to turn on cleanup with a BravoRo.Service.MailRemoveSentFiles setting. When it is true, the attachment file and its folder disappear once the mail has been sent. If sending fails, the file must stay, and a cleanup problem must never make a sent mail look like a failed submit. Without the setting, everything stays as it is today.

The growth comes from how attachments are laid out on disk. getAttachFileInfo creates a folder named with a fresh GUID for every call, so two submits using the same attachment name never collide. The comment there says plainly that nothing removes these folders. submitDoc ends with SmtpMail.Send and returns, so the file has served its purpose at that point but stays behind.

The number of leftovers follows the number of mails, not the number of users or forms. submitDoc is called from button, field, section and on-load rules as well as from the ordinary form submit, so one person filling in one form can leave several folders. A server that runs for a long time ends up with a temp folder full of tiny directories, and an administrator has to write an outside job to sweep them.

I want this to be opt-in. Some installations may well treat the leftover files as an informal record of what was mailed, and silently deleting them after an upgrade would surprise those people. A setting fits how this method already works, because the user name and password for the mail server are read through ConfigUtil.GetSetting with the same BravoRo.Service prefix. The new name, BravoRo.Service.MailRemoveSentFiles, sits next to them.

Parsing should be forgiving about form but strict about meaning. A missing setting gives null and means no cleanup. Otherwise I trim the text, lower-case it and compare it with true. So "True" and " true " turn cleanup on, while "yes", "1", "false" and an empty text leave it off. Throwing on an unknown word would block a submit over a housekeeping option, and keeping the file is the harmless reading. I read the value together with the other settings at the start, so nothing about configuration remains to be decided after the mail has gone out.

The obvious alternative is a finally block around the send, which would clean up in every case. I decide against it. When the send throws, the file on disk may be the only copy of what the user tried to submit, or at least the easiest one to inspect. Placing the removal after SmtpMail.Send gives the wanted behaviour for free: an exception from the send leaves the method before the removal is reached, and it still propagates to the caller as the comment above the send promises. The price is that failed sends still leave folders, but those should be rare and they are the ones worth looking at.

Another route is to stop creating a folder per submit and reuse one path. That would bring back the collision the GUID folder exists to prevent, because two submits with the attachment name Order would write the same Order.xml. Cleaning up afterwards keeps that protection intact.

The removal itself deletes the file first and then its parent directory with the plain Delete on DirectoryInfo, which refuses a directory that is not empty. I prefer that to a recursive delete. The folder should hold exactly one file, and if something else has been put there, it is not ours to destroy. It also means that a mistake in the path can never take a populated temp folder with it.

Failures during cleanup need care because the mail has already left. If a virus scanner or the mail component still holds the file, Delete throws an IOException, and a permission problem gives an UnauthorizedAccessException. Letting either escape would tell the user that the submit failed, and a second attempt would mail the form twice. So I catch those two types and carry on, and the worst result is one folder left behind, which is what happens every time now. I do not catch everything, since any other exception would point to a real programming error.

Take a submit whose attachment ends up as Order.xml in a GUID folder under C:\temp. Today the mail goes out and both the folder and Order.xml remain. With the setting absent or "yes", the result is identical. With "true" and a working server, the mail goes out, then Order.xml is deleted, then the GUID folder, and C:\temp itself is untouched. With "true" and a send that throws, the caller gets the same exception as now and Order.xml is still there.

Tests should pin down those outcomes: setting absent keeps the file, "True" removes file and folder, and a throwing send keeps them. One more should hold the file open during cleanup and check that submitDoc still returns normally, and another should place a second file in the folder and check that it survives. The comment in getAttachFileInfo also has to change, because it would no longer be true that nothing removes the folders, and the file's header should mention the setting so that an administrator or maintainer finds it.

@@ -6,7 +6,9 @@
  * recipient, subject and attachment-name getters share one precedence: a fixed adapter value, then
  * a literal value, then a query XSLT run against the form. A missing temp folder or missing
  * recipients add a modal message to the form, while a missing SMTP server or sender setting throws
- * ObtaLioException.
+ * ObtaLioException. The attachment file stays in the temp folder unless the setting
+ * BravoRo.Service.MailRemoveSentFiles is true, in which case the file and its own folder are
+ * removed after a successful send.
  */
 using System;
 using System.Xml;
@@ -39,6 +41,7 @@
 			string mailFrom = getMailFrom(form, emailAdapter);
 			string mailUserName = ConfigUtil.GetSetting("BravoRo.Service.MailUserName");
 			string mailPassword = ConfigUtil.GetSetting("BravoRo.Service.MailPassword");
+			bool removeSentFiles = getRemoveSentFiles();
 			string tempFolderPath = ConfigUtil.TempFolder();
 			string mailCc = getMailCc(form, emailAdapter);
 			string mailBcc = getMailBcc(form, emailAdapter);
@@ -139,6 +142,10 @@
 			// every later send in the process; send failures propagate to the caller.
 			SmtpMail.SmtpServer = smtpSerever;
 			SmtpMail.Send(mailMessage);
+			// Reached only when Send did not throw, so the attachment of a failed send stays on
+			// disk and can still be inspected.
+			if (removeSentFiles)
+				removeAttachmentFile(attachFileInfo);
 		}
 		/// <summary>
 		/// Writes the text as UTF-8 bytes without a byte-order mark into a new file and returns its
@@ -165,7 +172,8 @@
 		private static FileInfo getAttachFileInfo(string folder, string fileName, string extension)
 		{
 			// Each call creates a new GUID-named subfolder, so submits using the same attachment
-			// name do not write to the same file; nothing here removes these folders.
+			// name do not write to the same file; removeAttachmentFile relies on the folder
+			// holding this one file only.
 			String tmpFolder = Path.Combine(folder, System.Guid.NewGuid().ToString());
 			System.IO.Directory.CreateDirectory(tmpFolder);
 			// Forward slashes become backslashes so Path.GetFileName strips a folder part written
@@ -205,6 +213,39 @@
 			}
 			return xsnName;
 		}
+		/// <summary>
+		/// Deletes a sent attachment file and then the GUID-named folder that was created for it.
+		/// The folder is deleted only when it is empty, so anything else found in it is kept.
+		/// </summary>
+		private static void removeAttachmentFile(FileInfo attachFileInfo)
+		{
+			// The mail has already been sent at this point, so a file or folder that can not be
+			// deleted must not make the submit look failed; it is just left behind.
+			try
+			{
+				DirectoryInfo attachFolder = attachFileInfo.Directory;
+				attachFileInfo.Delete();
+				attachFolder.Delete();
+			}
+			catch (IOException)
+			{
+				// The file is still in use, or the folder holds something else.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The service account may write to the temp folder but not delete from it.
+			}
+		}
+		//MailRemoveSentFiles
+		private static bool getRemoveSentFiles()
+		{
+			// Optional setting: only the text true, in any case and with surrounding spaces
+			// allowed, turns the removal on; an absent setting or any other text keeps the files.
+			string removeSentFiles = ConfigUtil.GetSetting("BravoRo.Service.MailRemoveSentFiles");
+			if (removeSentFiles == null)
+				return false;
+			return removeSentFiles.Trim().ToLower().Equals("true");
+		}
 		//SmtpServer
 		private static string getSmtpServer(Form form, DataEmailAdapter emailAdapter)
 		{
